Mail details and the bulk delete request expose their yes/no values only as raw bytes. Anyone who wants to know whether a mail has been read, is a system mail or is marked as a return has to compare a byte with 1, and anyone asking for every mail to be deleted has to know which number to store. That convention is written down nowhere on these types. Let callers read and set these four values as plain true or false. The existing byte properties must keep working, and the message layout must not change.

The mail types carry their yes/no values in the form the wire uses. On MailDetailInfo, btRead, btSystem and btReturn are byte properties, and the setters simply store whatever they are given. On the delete request, btdeleteall works the same way, and its class comment calls it a byte flag without saying which value means yes. Nothing on either type turns those bytes into an answer.

The cost falls on whoever uses the types. The code that copies a mail detail into the client's own record already computes pInfo.btRead == 1 ? true : false, so the rule that 1 means read lives in a consumer and not beside the field it describes. Each further place that asks the question has to repeat the rule, and nothing stops one of them from testing for non-zero and disagreeing on an odd value. Writing has the mirror problem, because a caller has to remember to store 1.

I want the rule stated once, on the type that owns the byte. The smallest form is a bool property beside each of the four bytes: isRead, isSystem and isReturn on the detail bean, and isDeleteAll on the delete request. Each getter compares its byte with 1, and each setter stores 1 or 0. Object initialisers are already how callers fill these types, so a settable property suits them better than a pair of methods would.

The tempting alternative is to change the type of the byte properties to bool. That would break the comparison with 1 in the consumer and every initialiser that assigns btRead = 1, and the serialising code would then need conversions where it now passes a byte. Keeping the bytes and adding views gives callers the convenience without any of that. The bytes remain the only stored state, so the two forms cannot drift apart.

For the same reason I don't want separate bool fields behind the new properties. A cached bool would have to be refreshed whenever the byte is assigned, including when a message is decoded. By going through the byte property each time, isRead is right straight after btRead is set, and btRead is right straight after isRead is set, with no ordering to worry about.

The exact comparison matters. I could treat any non-zero byte as true, but the existing consumer accepts only 1 as read, and the new property should agree with it. Take a detail with btRead equal to 1: today the caller gets 1 and does its own comparison, and with the view isRead gives true. With btRead equal to 2, the consumer's expression gives false today, and isRead gives false as well. A non-zero test would give true there and split the two answers.

An unexpected value has one consequence in the other direction. Reading isRead leaves a byte of 2 alone, but assigning isRead = false replaces it with 0, and assigning true replaces it with 1. That is the right meaning for an explicit assignment, though copying a mail by way of the bool would lose the original number. Code that needs to preserve the raw value should keep copying the byte, so the comments should say that the setter normalises.

On the delete request, a new message has btdeleteall at 0, so isDeleteAll starts as false. Setting isDeleteAll to true leaves btdeleteall at 1, exactly as if the caller had assigned that byte by hand. The view has no effect on deleteMailIdList: it neither clears the ids nor requires any. Whether ids are ignored when the flag is on is a question for the receiving side, and I shouldn't answer it by quietly altering the list here.

The evidence for 1 is firmest for btRead, where the consumer spells it out. For the system, return and delete-all bytes I am inferring the same convention from the matching naming and from the flag wording on the delete request. It is probably right, but it should be checked against the receiving side before callers move over to those three. The bytes stay public, so nobody is forced onto the views in the meantime.

I'm deliberately stopping at these four. The detail also has btGoldType and btAccessory, and neither clearly holds a yes/no answer: the first reads like a kind, and the second could be a state or a number just as easily as a flag. Wrapping either in a bool would claim knowledge I don't have and could hide a meaningful value. The class comment should say that they remain plain bytes, so that their absence looks intended.

Nothing has to change in how the types are encoded. The views are ordinary properties that no serialising method calls, so they add no field and shift no position. The comments should state this outright, because here a property usually corresponds to something on the wire and a reader might otherwise expect isRead to have its own slot. The class comment on each type is the natural home for that, with a short note on each property covering the exact rule.

Tests can stay small, since everything shows through the public properties. For each pair, I would pin that a fresh object gives false, that a byte of 1 gives true, that a byte of 2 gives false and is still 2 after the read, and that assigning true and then false leaves 1 and then 0. One more case should set isSystem and confirm that btRead and btReturn are untouched, because four near-identical accessors are exactly where a name gets copied wrongly. Encoding a delete request with isDeleteAll set and another with btdeleteall = 1 should also produce the same bytes.

@@ -13,7 +13,10 @@
     /// <summary>
     /// A Bean rather than a Message, so it has no getId and travels only inside messages through
     /// readBean and writeBean. Its layout is three longs, four strings, then a mix of bytes and
-    /// ints, then a counted ItemInfo list.
+    /// ints, then a counted ItemInfo list. isRead, isSystem and isReturn are bool views of btRead,
+    /// btSystem and btReturn: they hold no data of their own and take no place in the layout.
+    /// btGoldType and btAccessory have no such view, because they are not known to be plain yes/no
+    /// values.
     /// </summary>
     public class MailDetailInfo : Bean
     {
@@ -125,6 +128,22 @@
                 _btRead = value;
             }
         }
+        /// <summary>
+        /// Bool view of btRead. Only 1 counts as read, so 0 and any unexpected value give false.
+        /// Setting it stores 1 or 0 in btRead, which replaces an unexpected value. Copy btRead
+        /// itself where the raw byte has to survive.
+        /// </summary>
+        public bool isRead
+        {
+            get
+            {
+                return (btRead == 1);
+            }
+            set
+            {
+                btRead = (byte)(value ? 1 : 0);
+            }
+        }
         public byte btGoldType
         {
             get
@@ -180,6 +199,21 @@
                 _btSystem = value;
             }
         }
+        /// <summary>
+        /// Bool view of btSystem, with the same rule as isRead: only 1 gives true, and setting it
+        /// stores 1 or 0 in btSystem.
+        /// </summary>
+        public bool isSystem
+        {
+            get
+            {
+                return (btSystem == 1);
+            }
+            set
+            {
+                btSystem = (byte)(value ? 1 : 0);
+            }
+        }
         public byte btReturn
         {
             get
@@ -189,6 +223,21 @@
             set
             {
                 _btReturn = value;
+            }
+        }
+        /// <summary>
+        /// Bool view of btReturn, with the same rule as isRead: only 1 gives true, and setting it
+        /// stores 1 or 0 in btReturn.
+        /// </summary>
+        public bool isReturn
+        {
+            get
+            {
+                return (btReturn == 1);
+            }
+            set
+            {
+                btReturn = (byte)(value ? 1 : 0);
             }
         }
         public List<ItemInfo> itemlist
@@ -309,6 +358,7 @@
     /// <summary>
     /// Message 124155, carrying a byte flag btdeleteall and a list of long mail ids. writing()
     /// sends the flag, then the id count as a short, then each id, and reading() mirrors that.
+    /// isDeleteAll is a bool view of the flag and is not sent separately.
     /// </summary>
     public class ReqMailDeleteMailToServerMessage : Message
     {
@@ -328,6 +378,22 @@
             set
             {
                 _btdeleteall = value;
+            }
+        }
+        /// <summary>
+        /// Bool view of btdeleteall. Only 1 gives true, and setting it stores 1 or 0 in
+        /// btdeleteall. It does not touch deleteMailIdList, so any ids already added are still
+        /// sent along with the flag.
+        /// </summary>
+        public bool isDeleteAll
+        {
+            get
+            {
+                return (btdeleteall == 1);
+            }
+            set
+            {
+                btdeleteall = (byte)(value ? 1 : 0);
             }
         }
         public List<long> deleteMailIdList
